Properties declared as long or short, nullable or not, map to a column with the bare property name, while int properties get the i prefix. The convention is that all integers use i, so these columns should follow it too and match the rest of the schema.

The convention picks a prefix by comparing the property's CLR type for exact equality. Only int and its nullable form lead to the i prefix; long and short are different types, so they fall through every comparison and land in the final else, which passes the property name on untouched. The comment there even uses a long named Count as its example. That contradicts the idea of the prefix, which tells a reader what family a column belongs to: a 64-bit count is as much an integer as a 32-bit one.

I want to give long, short and their nullable forms the same treatment as int, with one branch per type placed next to the matching int branch. That follows the chain as it stands. I could unwrap nullable types first and collapse the whole chain, but that would touch branches that already give the right answer. Putting the rule in the final else is no better, because that branch also serves enums and byte arrays, which must keep their plain names. I leave byte there as well, since it is often a small code or raw value rather than a count, and the comment needs a new example because long no longer belongs in it.

Take a long named Count. Today no comparison matches and the column is Count; afterwards it is iCount. A nullable short named Level goes from Level to iLevel in the same way. An int named Count gives iCount both before and after, and an enum named Status still maps to Status.

The column name is the whole effect here, so any entity that already has a long or short property reaching these branches will look for a different column. The mappings still have to be checked for such properties whose table really uses the bare name; those probably need an explicit column name. A test should pin the i prefix for long, short and both nullable forms, and the unprefixed name for an enum and a byte.

@@ -102,6 +102,14 @@
             {
                 instance.Column("i" + instance.Property.Name);
             }
+            else if (instance.Property.PropertyType == typeof(Nullable<short>))
+            {
+                instance.Column("i" + instance.Property.Name);
+            }
+            else if (instance.Property.PropertyType == typeof(Nullable<long>))
+            {
+                instance.Column("i" + instance.Property.Name);
+            }
             else if (instance.Property.PropertyType == typeof(Nullable<double>))
             {
                 instance.Column("f" + instance.Property.Name);
@@ -135,6 +143,14 @@
             {
                 instance.Column("i" + instance.Property.Name);
             }
+            else if (instance.Property.PropertyType == typeof(short))
+            {
+                instance.Column("i" + instance.Property.Name);
+            }
+            else if (instance.Property.PropertyType == typeof(long))
+            {
+                instance.Column("i" + instance.Property.Name);
+            }
             else if (instance.Property.PropertyType == typeof(double))
             {
                 instance.Column("f" + instance.Property.Name);
@@ -161,8 +177,8 @@
             }
             else
             {
-                // Any other type, such as long, an enum or byte[], keeps the plain property name,
-                // so a long Count maps to column Count.
+                // Any other type, such as byte, an enum or byte[], keeps the plain property name,
+                // so a byte Level maps to column Level.
                 instance.Column(instance.Property.Name);
             }
 
